The job tests only ever catch the mod at the moment it switches something on. The minigame test shows the game pauses, but never that it resumes. The cooldown test shows a cooldown starting, but never that it counts down, runs out, is kept separately for each pawn, or can start again. No test lets a job handed out by the minigame actually run. A mod that left the game paused or a thief locked out for good would pass every case. The cases should pin down that each temporary effect ends when it should.

The tests in this class are careful about when the mod turns something on. `MinigameHitRoutesTheJobAndStartsTheCooldown` asserts that `Find.TickManager.DoSingleTick()` reports false while the minigame is open. `RegistriesHoldCooldownAndResultPerPawn` asserts that `PickpocketCooldown.Record` makes `IsOnCooldown` true and that `SecondsLeft` reads 41 straight away. `FloatMenuEntryOpensTheSelectionWindow` runs `option.action()` on the menu entry. None of them check the other half of each effect: the pause lifting, the cooldown expiring, or the entry being usable once more.

That leaves real failures uncaught. If the minigame window never released the pause, `MinigameHitRoutesTheJobAndStartsTheCooldown` would still pass. Besides an empty window stack, it only looks at `thief.jobs.curJob` and the registries, and those are set before any tick runs. A cooldown that compared against the wrong tick, or never compared at all, would still give true and 41 right after `Record`. Once the test has checked those two figures it moves on to the results registry. The one job test that ticks, `JobMovesTheItemsOnSuccess`, gives the job by hand through `TryTakeOrderedJob` and stores the verdict in advance. So the real path, a minigame hit followed by the job actually running, is never exercised from end to end.

I want this fix to stay within what the existing lines already establish. The header of the cooldown test says the cooldown is 2500 ticks and that `SecondsLeft` is the ticks left divided by 60 and rounded down. The 41 comes from that, since 2500 / 60 is 41.67. The same comment refers to 31 after 600 ticks, which is 1900 / 60. `JobMovesTheItemsOnSuccess` shows that the job needs exactly 70 ticks and turns a stack of 10 into 6 when the count is 4. The minigame test shows that the 85 frames after `PressSpace` cover the verdict delay and that the window then closes itself. Every new figure I assert follows from those.

For the pause I add two checks to the existing minigame test. First, just after `PressSpace(inZone: true)` and before the 85 frames, a tick must still report false. The window is still open during the verdict delay, and the test already treats an open minigame as pausing the game. Second, after the existing assertions at the end, `DoSingleTick()` must report true, and the cooldown must still hold after that one tick. I put the resuming tick last on purpose so that it cannot disturb the assertions about the freshly given job above it. One tick is far short of the 70 the job needs, so nothing in those assertions would change anyway.

The pause lifting only matters because the job can then run, so I add a separate test that goes through the minigame and then ticks. It builds the same window over the same cart of 4 silver out of 10, presses space in the zone, and runs the 85 frames. It then checks that no window remains, ticks 69 times and expects the stack still at 10, ticks once more and expects 6. It also checks that the job ended as `Succeeded` and that the stored verdict has been cleared. This reuses the 70-tick boundary from `JobMovesTheItemsOnSuccess` and does not invent a new one. The cooldown started by the hit should outlast a 70-tick job, because 70 is far below 2500. The last assertion pins that down, so a mod that ended the cooldown together with the job would fail. The `Tick` helper probably advances the game through the same manager that `DoSingleTick` reports on. If the window kept the game paused, the stack would stay at 10 and the test would fail where it should.

I considered a simpler alternative: calling `DoSingleTick` in a loop in the new test instead of `Tick`. `Tick` is the helper the existing job test already uses to drive the job, and counting its calls is what the 69 and 70 boundary is stated in. Using it keeps the two job tests comparable. A separate resuming check with `DoSingleTick` already sits in the minigame test, so the pause is covered both ways.

For the cooldown, the existing registry test gains a countdown after its 41 check. After `Tick(1900)` the thief must still be on cooldown, with `SecondsLeft` at 600 / 60 = 10. After a further `Tick(600)` the full 2500 ticks have passed and `IsOnCooldown` must be false. The other pawn, which was never recorded, must stay off cooldown the whole time. I stop at exactly 2500 because the comment defines seconds left by ticks left, and at 2500 ticks elapsed none are left. I do not assert what `SecondsLeft` returns after expiry, since nothing in the file says whether it clamps at zero.

A second cooldown test covers what the registry is named for, holding a cooldown per pawn, and the restart case. The thief is recorded, 1000 ticks pass, then the other pawn is recorded, then 1500 more ticks pass. Under the stated rule the thief has served 2500 ticks and is free. The other pawn has served 1500 and has 1000 left, which gives `SecondsLeft` of 1000 / 60 = 16. If the registry kept one shared timestamp, overwritten by the latest `Record`, the thief would still show as locked and the test would catch it. Recording the thief again afterwards must start a fresh full cooldown: true, and 41 seconds. That rules out a registry that only records a pawn's first time and then treats the pawn as done.

The visible result of the cooldown ending is the float menu entry coming back. `FloatMenuRules` probably covers the greyed entry during a cooldown, since the registry test's comment refers to its 31-second figure. Nothing shows the entry returning to normal afterwards. A new test records the thief, ticks the full 2500, and then expects the same single entry a fresh thief gets. It must be labelled "Pickpocket Vic", have an action, and open `Dialog_PickpocketSelect` as the only window when that action runs.

To make that comparison meaningful, the baseline test `FloatMenuEntryOpensTheSelectionWindow` has to state its own claim too. Its comment says that, unlike the greyed entries, its action is set, but it only calls `option.action()`. A null action there would fail with a null reference instead of a clear assertion. I add `Assert.NotNull(option.action)` before the call, and the expiry test makes the same check. This sharpens the test and does not loosen it.

On edge cases: the boundaries I chose are exact multiples of the stated rule, and no assertion sits within one tick of the expiry. The only exception is the 2500 point itself, where the comment's definition of ticks left settles the answer. Each test starts from empty registries because the `ModTest` constructor clears them, as the class summary says. That means the per-pawn test cannot inherit a stale cooldown. The registry test keeps its results checks after the countdown. Ticking does not touch `PickpocketResults`, so those checks behave as before.

Nothing outside this class changes, and no existing assertion is removed or weakened. The comment about 41 and 31 stays true, and I word the new comments so that they only state the figures the new assertions pin down.

@@ -40,6 +40,7 @@
             // window as the only window.
             FloatMenuOption option = Assert.Single(victim.GetFloatMenuOptions(thief));
             Assert.Equal("Pickpocket Vic", option.Label);
+            Assert.NotNull(option.action);
             option.action();
             Assert.IsType<Dialog_PickpocketSelect>(Assert.Single(Find.WindowStack.Windows));
         }
@@ -89,6 +90,15 @@
             // Both 41 here and 31 in FloatMenuRules after 600 ticks equal the ticks left of the
             // 2500-tick cooldown divided by 60 and rounded down.
             Assert.Equal(41, PickpocketCooldown.SecondsLeft(thief));
+            // The cooldown counts down with game time and lets go once all 2500 ticks have
+            // passed. With 600 ticks left it reads 10 seconds; after those 600 it is over, and
+            // the pawn never recorded stays free throughout.
+            Tick(1900);
+            Assert.True(PickpocketCooldown.IsOnCooldown(thief));
+            Assert.Equal(10, PickpocketCooldown.SecondsLeft(thief));
+            Tick(600);
+            Assert.False(PickpocketCooldown.IsOnCooldown(thief));
+            Assert.False(PickpocketCooldown.IsOnCooldown(other));
 
             // A second Set overwrites the first, Get answers null for a pawn never set, and Clear
             // returns a pawn to that null state.
@@ -101,6 +111,44 @@
         }
 
         [Fact]
+        public void CooldownsRunOutFromEachPawnsOwnRecord()
+        {
+            Pawn thief = Thief(), other = Victim();
+            // Each pawn's cooldown counts from its own Record. The second pawn starts its own
+            // after 1000 ticks. 1500 ticks later the first has served its 2500 and is free,
+            // while the second still has 1000 ticks, 16 seconds, to go.
+            PickpocketCooldown.Record(thief);
+            Tick(1000);
+            PickpocketCooldown.Record(other);
+            Tick(1500);
+            Assert.False(PickpocketCooldown.IsOnCooldown(thief));
+            Assert.True(PickpocketCooldown.IsOnCooldown(other));
+            Assert.Equal(16, PickpocketCooldown.SecondsLeft(other));
+            // A fresh Record after the cooldown has run out starts the full 2500 ticks again
+            // rather than leaving the pawn free.
+            PickpocketCooldown.Record(thief);
+            Assert.True(PickpocketCooldown.IsOnCooldown(thief));
+            Assert.Equal(41, PickpocketCooldown.SecondsLeft(thief));
+        }
+
+        [Fact]
+        public void FloatMenuEntryReturnsOnceTheCooldownRunsOut()
+        {
+            Pawn thief = Thief(), victim = Victim();
+            Give(victim, "silver", 10, 1f);
+            // A thief whose cooldown has run its full 2500 ticks is back to the same single,
+            // enabled entry a fresh thief gets, and running it opens the selection window.
+            PickpocketCooldown.Record(thief);
+            Tick(2500);
+            Assert.False(PickpocketCooldown.IsOnCooldown(thief));
+            FloatMenuOption option = Assert.Single(victim.GetFloatMenuOptions(thief));
+            Assert.Equal("Pickpocket Vic", option.Label);
+            Assert.NotNull(option.action);
+            option.action();
+            Assert.IsType<Dialog_PickpocketSelect>(Assert.Single(Find.WindowStack.Windows));
+        }
+
+        [Fact]
         public void MinigameHitRoutesTheJobAndStartsTheCooldown()
         {
             Pawn thief = Thief(), victim = Victim();
@@ -112,6 +160,9 @@
             // it cover the verdict delay, after which the window has closed itself and given the
             // thief the job.
             PressSpace(inZone: true);
+            // The verdict delay still belongs to the open window, so the game stays paused
+            // through it.
+            Assert.False(Find.TickManager.DoSingleTick());
             for (int i = 0; i < 85; i++) Find.WindowStack.Frame();
 
             Assert.Empty(Find.WindowStack.Windows);
@@ -123,6 +174,31 @@
             Assert.Same(silver, Assert.Single(job.targetQueueB).Thing);
             Assert.Equal(4, Assert.Single(job.countQueue));
             Assert.True(PickpocketResults.Get(thief));
+            Assert.True(PickpocketCooldown.IsOnCooldown(thief));
+            // With the window gone the game runs again: the next tick goes through, and the
+            // cooldown that just started still holds after it.
+            Assert.True(Find.TickManager.DoSingleTick());
+            Assert.True(PickpocketCooldown.IsOnCooldown(thief));
+        }
+
+        [Fact]
+        public void JobFromTheMinigameFinishesOnceTheWindowCloses()
+        {
+            Pawn thief = Thief(), victim = Victim();
+            Thing silver = Give(victim, "silver", 10, 1f);
+            Find.WindowStack.Add(new Dialog_PickpocketMinigame(thief, victim, new Dictionary<Thing, int> { [silver] = 4 }, 0.5f));
+            PressSpace(inZone: true);
+            for (int i = 0; i < 85; i++) Find.WindowStack.Frame();
+            Assert.Empty(Find.WindowStack.Windows);
+            // Once the window has closed the game resumes, and the job the hit handed out runs
+            // the same 70 ticks as an ordered one. It reads the stored true verdict, splits 4
+            // off the stack and clears the verdict. The cooldown from the hit outlasts the job.
+            Tick(69);
+            Assert.Equal(10, silver.stackCount);
+            Tick(1);
+            Assert.Equal(6, silver.stackCount);
+            Assert.Equal(JobCondition.Succeeded, thief.jobs.lastJobEndCondition);
+            Assert.Null(PickpocketResults.Get(thief));
             Assert.True(PickpocketCooldown.IsOnCooldown(thief));
         }
 
